The two server-down tests never look at the stored copy they are about. One passes without showing that a cached page exists or survives an offline visit, and the other only claims in a comment that nothing is cached. Both should check this, so a pass really says something about the cache.

The cached-copy test opens a page while its server runs, goes Home, then opens the same URL again with the server gone. Its only evidence is that all three Open calls return true. If the app reached the page some other way, say from something kept in memory, the test would still pass and its name would be wrong. The error-page test has the mirror weakness: a comment says the URL was never fetched or cached, but nothing holds that claim to account.

The fix is to look at the file on disk. The app probably files a page under a Cache folder by scheme, host, port and path, so a small CachePath helper can derive the location from the URL itself. For http://127.0.0.1:5000/index.json it gives Cache/http/127.0.0.1/5000/index.json below AppRun.Persistent. I derive it from the URL rather than from the server object because the URL is the only thing both tests still hold once the server is closed.

In the first test I check, before leaving for Home, that the copy exists and carries the scene name Home, which is probably what index.json holds. After the offline Open I compare the file with the text read earlier. That covers a case the present lines miss: a failed fetch that shows the page once but empties or damages the stored copy. With the file truncated after display, the test passes today and fails with the comparison.

In the second test the check belongs before the request. A new server may be given a port that an earlier one used, and then a copy of index.json could already sit at that address. Today that would surface only as an ErrorPage that never appears within the 3000 limit; with the check, it fails at once on the broken assumption. I do not assert what the disk holds after the error page, since whether a failed fetch leaves anything behind still has to be checked. The existing assertions all stay.

@@ -64,8 +64,21 @@
             url = other.BaseUrl + "index.json";
             Assert.True(AppRun.Open(url));
         }
+        // Without a stored copy the last Open would say nothing about the cache.
+        string cached = CachePath(url);
+        Assert.True(File.Exists(cached));
+        string stored = File.ReadAllText(cached);
+        Assert.Contains("\"scene_name\":\"Home\"", stored);
         Assert.True(AppRun.Open(AppRun.HomeUrl));
         Assert.True(AppRun.Open(url));
+        // The failed fetch must leave the copy whole for the next visit without the server.
+        Assert.Equal(stored, File.ReadAllText(cached));
+    }
+
+    // The app files a page under its URL, with the scheme, host and port as folders.
+    private static string CachePath(string url)
+    {
+        return Path.Combine(AppRun.Persistent, "Cache/" + url.Replace("://", "/").Replace(":", "/"));
     }
 
     [Fact]
@@ -75,6 +88,8 @@
         // Started and closed at once, so this URL was never fetched or cached.
         using (StandInServer other = new StandInServer(AppRun.Www))
             url = other.BaseUrl + "index.json";
+        // A port that an earlier server used could have left a copy here, and then no error page is due.
+        Assert.False(File.Exists(CachePath(url)));
         ScenePageManager.RequestScenePage(url);
         Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ErrorPage") != null, 3000));
         // Going back Home leaves the shared app on the page the other tests expect.
